Style comparison gives wrong answers for some ordinary forms of element XML. An ignored element written as a self-closing tag is either kept or removed together with unrelated content up to a later closing tag. An ignored element that contains another of the same name is only partly removed. A start token is missed when its tag carries attributes, so the whole XML gets compared. Matching styles then look different, and different ones can look equal. Each ignored tag should drop exactly its first element in document order, and start tokens should be found despite attributes or self-closing.

SimplifyXml reduces an element's XML to the part that matters for style, and the comparison is then a plain string comparison of two reduced texts. That design only works if the reduction respects element boundaries. Today it does not quite do so: it looks for a few fixed strings and assumes that they delimit an element. Several legal ways of writing the same element break that assumption, and each one leads to a wrong answer about whether two styles match.

The first weakness is in the ignored tags. For each name the loop searches for the tag with a closing bracket straight after the name, and only if that fails for the name followed by a space. A self-closing `<Division/>` fits neither form, because a slash follows the name. With Division ignored, `<A/><Division/><B/>` therefore comes back unchanged, while `<A/><Division>3</Division><B/>` becomes `<A/><B/>`. Two styles that differ only in an ignored element then compare as different.

The second weakness is worse, because it hides real differences. A self-closing tag with attributes does match the form with a space, and the loop then takes the next closing tag of that name, wherever it is. Take `<Division a="1"/><K>1</K><Division b="2">3</Division>`, again with Division ignored. The present lines remove everything from the first bracket to the only closing tag, so K disappears and the result is an empty string. Another XML with a different value in K would reduce to the same empty string and count as equal.

The third case is nesting. For `<Division><Division>1</Division><K>2</K></Division><B/>` the present search stops at the inner closing tag. What remains is `<K>2</K></Division><B/>`, so part of an ignored element still takes part in the comparison, along with an orphaned closing tag. The existing comment even states that the first closing tag ends the removed block, so this is a known limit of the string search and not an accident of one input.

There is also an ordering problem. Because the form without attributes is tried first, a later `<Division>` wins over an earlier `<Division a="1">`. The comment promises that the first occurrence is removed, but the code removes the first occurrence of the preferred spelling. If the outer element has attributes and an inner one does not, the inner one is taken and the outer one stays. I want the first element in document order, whatever its start tag looks like.

The start token suffers from the same assumption. It is searched as literal text, so `<TextSymbol>`, the token for ElevationGuideBar, does not match a tag such as `<TextSymbol type="a">`. A missing token leaves the whole string in place, which is a sensible fallback for XML that lacks the element, but not for XML that has it in another spelling. For example, `<Name>G1</Name><TextSymbol type="a"/>` and `<Name>G2</Name><TextSymbol type="a"/>` differ today only through their names. With the new lines both reduce to `<TextSymbol type="a"/>` and match.

I considered loading the text into an XML parser and removing nodes there. The order of operations speaks against it: the text is first cut at the start token, and what is left usually ends with closing tags whose start tags were cut away. A strict parser rejects that. Parsing before the cut would mean redefining what "from the start token onward" means for a tree, and writing the tree out again could change whitespace that currently counts in the comparison. A small scanner over the string keeps the cut as it is and leaves every character it does not remove untouched.

The scanner needs three pieces. FindStartTag returns the position of the first start tag with the given name and accepts a closing bracket, a slash or whitespace after the name. That check on the next character matters, because `<Division` is also the beginning of `<Divisions>`, and an ignored name must not remove a longer one. When the name continues, the search moves on from there. It returns -1 when nothing fits, which matches the convention of IndexOf that the surrounding code already relies on.

FindElementEnd starts at that position and counts depth, considering only tags of the same name. A start tag raises the depth unless it closes itself, and an end tag lowers it. The element ends when the depth is back at zero, and for a self-closing tag that happens at once. In the nesting example the count goes to one, then two, then back to one and zero, so the whole outer element goes and `<B/>` is left. In the K example only the first tag is removed, and `<K>1</K><Division b="2">3</Division>` remains.

If the element is never closed, FindElementEnd returns -1 and nothing is removed, which continues the present rule that both ends must be found. An unbalanced text such as `<Division><Division>1</Division>` does change: today it is cut at the only closing tag, whereas now it stays as it is. I accept that, because that text is not a complete element, and guessing where it ends is the very behaviour I want to get rid of.

For the start token I keep the literal search first and fall back to the tag search only when the literal text is absent. Any XML that is cut correctly today is therefore cut at the same position. The fallback applies only to a token of the form `<Name>`, since only then is there a name to look up; any other text is still only matched literally. The new searches are ordinal, because XML names have nothing to do with the current culture, and the final equality test on the strings is ordinal as well.

I deliberately keep one removal per ignored name. Removing every occurrence would be simple with the same helpers, but the same name can probably appear deeper in a symbol where it does affect the look, and dropping it there would make different styles equal. The two siblings in the K example show the rule: the second Division still counts. The filter keeps its fields and meaning, and the signature of SimplifyXml stays as it is, so the style gallery and the element style code, which pass a filter from GetStyleFilter to XmlCompare, need no change.

Some limits remain. The end of a start tag is taken as the next closing bracket, so an unescaped `>` inside an attribute value could mislead the self-closing check. XML allows that character there, but .NET's XmlWriter escapes it in attribute values, and the XML compared here probably comes from such a writer. Comments and CDATA sections are not treated specially either, which is equally true of the present search. Covering these would take a full tokenizer, and nothing in these lines suggests that it is needed.

A test should pin down SimplifyXml directly, since it takes only a string and a filter. I would cover the plain element from the comment, the self-closing form with and without attributes, the nested form, an element with attributes placed before one without, a longer name such as `<Divisions>` that must survive, and an element that is never closed. For the start token I would check the literal match, a tag with attributes, and a token that is absent, which must still return the full text. One XmlCompare case with two different K values should return false.

@@ -3,7 +3,8 @@
  * uses it to strip and compare XML strings. GetStyleFilter reads the active layout view, its
  * selection and the current sub-element from LayoutsModule, and picks a start token and a set of
  * ignored tags from the selected element's type name. SimplifyXml cuts the XML down to the text
- * from the start token onward and removes the first block for each ignored tag. The XmlCompare
+ * from the start token onward and removes the first element for each ignored tag, together with
+ * everything nested in it; tags match with or without attributes. The XmlCompare
  * overloads and XmlMultiCompare run both sides through SimplifyXml with the same filter and
  * compare the results as plain strings, so a filter from GetStyleFilter should be passed to every
  * call in one comparison.
@@ -106,6 +107,7 @@
           break;
 
         case "ArcGIS.Desktop.Layouts.ElevationGuideBar":
+          // SimplifyXml also finds this token when the TextSymbol tag carries attributes.
           result.StartToken = "<TextSymbol>";
           result.IgnoreTokens = new[] { "ElevationBandLayerURI", "AutoUpdate", "NumberOfBands" };
           break;
@@ -166,7 +168,8 @@
     }
 
     /// <summary>
-    /// Simplify the xml for comparison
+    /// Simplify the xml for comparison. The text is scanned rather than parsed, because after the cut
+    /// at the start token it is usually no longer a well-formed document.
     /// </summary>
     /// <param name="xml">The xml</param>
     /// <param name="filter">The filter to apply</param>
@@ -175,11 +178,11 @@
     {
       // skip to the start token
       string result = xml;
-      // If the start token is missing from the XML, the whole string is kept rather than cut to
-      // empty.
+      // If the XML has no such tag, with or without attributes, the whole string is kept rather
+      // than cut to empty.
       if (!String.IsNullOrEmpty(filter.StartToken))
       {
-        var index = xml.IndexOf(filter.StartToken);
+        var index = FindStartToken(xml, filter.StartToken);
         if (0 <= index)
           result = xml.Substring(index);
       }
@@ -187,23 +190,18 @@
       // remove the ignore tokens
       if (filter.IgnoreTokens != null)
       {
-        // Each ignored tag removes only its first occurrence, matched as either "<Tag>" or "<Tag "
-        // with attributes. Example: "<A/><Division>3</Division><B/>" with Division ignored becomes
-        // "<A/><B/>".
+        // Each ignored tag removes only its first element in document order. Example:
+        // "<A/><Division>3</Division><B/>" and "<A/><Division/><B/>" with Division ignored both
+        // become "<A/><B/>".
         foreach (var j in filter.IgnoreTokens)
         {
-          var tokenBegin = "<" + j + ">"; // not padded, ie no properties at start tag
-          var tokenBeginProps = "<" + j + " "; // padded with space, ie. STARTS with some properties
-          var tokenEnd = "</" + j + ">";
-          var indexStart = result.IndexOf(tokenBegin);
+          var indexStart = FindStartTag(result, j, 0);
           if (indexStart < 0)
-            indexStart = result.IndexOf(tokenBeginProps); // see if it starts with some props
-          // The end tag is searched after the start tag, and with nested tags of the same name the
-          // first closing tag found ends the removed block.
-          var indexEnd = result.IndexOf(tokenEnd, indexStart + 1);
-          // Nothing is removed unless both the start and end tags were found.
-          if ((0 <= indexStart) && (0 <= indexEnd))
-            result = result.Substring(0, indexStart) + result.Substring(indexEnd + tokenEnd.Length);
+            continue;
+          // Nothing is removed when the element is never closed.
+          var indexEnd = FindElementEnd(result, j, indexStart);
+          if (0 <= indexEnd)
+            result = result.Substring(0, indexStart) + result.Substring(indexEnd);
         }
       }
       return result;
@@ -275,5 +273,71 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Find the start token as literal text or, for a token like "&lt;Tag&gt;", as a start tag that
+    /// carries attributes or closes itself. Returns -1 when neither is found.
+    /// </summary>
+    private static int FindStartToken(string xml, string startToken)
+    {
+      var index = xml.IndexOf(startToken, StringComparison.Ordinal);
+      if (0 <= index)
+        return index;
+      if (!startToken.StartsWith("<", StringComparison.Ordinal) || !startToken.EndsWith(">", StringComparison.Ordinal))
+        return -1;
+      return FindStartTag(xml, startToken.Substring(1, startToken.Length - 2), 0);
+    }
+
+    /// <summary>
+    /// Find the first start tag with the given name at or after an index, or -1 when there is none.
+    /// </summary>
+    private static int FindStartTag(string xml, string tagName, int startIndex)
+    {
+      var tokenBegin = "<" + tagName;
+      var index = xml.IndexOf(tokenBegin, startIndex, StringComparison.Ordinal);
+      while (0 <= index)
+      {
+        // "<Division" also begins "<Divisions>", so the name has to end here.
+        var next = index + tokenBegin.Length;
+        if (next < xml.Length && (xml[next] == '>' || xml[next] == '/' || Char.IsWhiteSpace(xml[next])))
+          return index;
+        index = xml.IndexOf(tokenBegin, next, StringComparison.Ordinal);
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Find the index just behind the element whose start tag is at elementStart, or -1 when the
+    /// element is never closed. Nested elements of the same name are counted.
+    /// </summary>
+    private static int FindElementEnd(string xml, string tagName, int elementStart)
+    {
+      var tokenEnd = "</" + tagName + ">";
+      var position = elementStart;
+      var depth = 0;
+      do
+      {
+        var indexStart = FindStartTag(xml, tagName, position);
+        var indexEnd = xml.IndexOf(tokenEnd, position, StringComparison.Ordinal);
+        if ((0 <= indexStart) && (indexEnd < 0 || indexStart < indexEnd))
+        {
+          var bracket = xml.IndexOf('>', indexStart);
+          if (bracket < 0)
+            return -1;
+          // A self-closing tag has no end tag to wait for.
+          if (xml[bracket - 1] != '/')
+            depth++;
+          position = bracket + 1;
+        }
+        else if (0 <= indexEnd)
+        {
+          depth--;
+          position = indexEnd + tokenEnd.Length;
+        }
+        else
+          return -1;
+      } while (0 < depth);
+      return position;
+    }
   }
 }
